EnterPOP.IsPeriodicDoc is a single static flag shared by every EnterPOP form. Once it is set to true for one periodic document, ordinary forms opened later, or already open beside it, also read true until something resets it, so ordinary documents can be handled as periodic. Each form should have its own answer: the flag should follow the form most recently created or activated, a new form should start as not periodic, and closing a periodic form should not leave the flag on. Callers must still be able to write EnterPOP.IsPeriodicDoc = true as they do now.

IsPeriodicDoc is a public static bool field that starts false, and its own comment says that setting it on one form changes it for every EnterPOP instance until it is reset. That describes a fact about one document, yet it is stored once for the whole process. Nothing in either constructor touches it: the parameterless one only calls InitializeComponent, and the other sets isEdit first and then does the same.

The consequence is easy to trace. A periodic form P is created and the flag is set to true. The user then opens an ordinary form N. Under the present lines N reads true, because there is only one field to read. If P is closed before N is created, N still reads true, since neither constructor puts the flag back. The reverse also happens: resetting the flag to false for N switches P to false while P is still open.

The rest of the program sets the flag through the type name, as EnterPOP.IsPeriodicDoc = true, straight after it assigns dsHeaderTran, dtPeriodicDocDetl and layoutCode on an object it calls invoke. That object is most probably a freshly built EnterPOP. So the name has to stay static and assignable, and an assignment made just after construction has to land on the form that was just built.

The obvious remedy is to make IsPeriodicDoc an instance field, but that breaks every access through the type name. Resetting the static to false in the constructors is smaller, but it wipes the flag for a periodic form that is already open, and it discards a value that a caller assigns before building the form. Resetting it only on close leaves two open forms sharing one value. None of these gives each form its own answer.

What I settle on is to keep the static name as a property that speaks for one form at a time. Each instance holds its own bool, ownPeriodicDoc, and a static reference, periodicFlagForm, says whose bool is meant. The getter returns that form's value and the setter writes to it. Code that reads IsPeriodicDoc while a user works in a form gets that form's value without being rewritten.

A form becomes the one spoken for at two moments. The first is construction, because callers configure a form before showing it, and its load code probably reads the flag before any activation happens. The second is the Activated event, which covers a user moving back and forth between open forms. I do not give the reference up on Deactivate: a form that opens a lookup or a message box is still the form doing the work, and its code should keep seeing its own value meanwhile.

There may be no form to speak for, before the first one exists or after the current one closes. Then the setter stores the value in pendingPeriodicDoc and the getter reads it back, so a set followed by a get still agrees. The next form constructed takes that value and clears it. A caller that assigns true with no form current and then builds one gets a periodic form, as it does today, but the form after that starts at false.

Taking the above case again under the new lines: P is built and takes the pending false, then the assignment of true goes to P, so IsPeriodicDoc reads true. N is built, takes false and becomes current, so the flag reads false. The user clicks back on P, its Activated handler runs, and the flag reads true again. P closes, the reference is dropped, and the flag reads the pending value, which is false. Activating N gives false as well.

Order inside the constructors matters. The claim goes before InitializeComponent, so anything that runs during it already sees this form's value, and so the Activated handler is attached ahead of any that InitializeComponent attaches. The release handlers go after InitializeComponent for the opposite reason: a FormClosed handler wired up there still reads the form's own value before the reference is dropped. A handler attached later than the constructor runs after the release, so any such handler that reads the flag has to be checked.

Release is attached to both FormClosed and Disposed. A form shown with ShowDialog is not disposed when it closes, so Disposed alone is too late, and a form that is built and disposed without being shown never raises FormClosed. The handler only clears the reference when it still points at the form raising the event, so closing P while N is current leaves N alone. It also does not fall back to some other open form, because a caller that assigns false after a dialog returns would then overwrite an unrelated form's value; whichever form the user moves to next announces itself by being activated.

Holding a static reference to a form deserves some care about lifetime. While a form is open this costs nothing extra. After close or disposal the reference is gone. The remaining case is a form that is created, never shown and never disposed: it is kept until another form is created or activated. That is one object at most, and I prefer it to a list of open forms, which would accumulate such objects.

Turning a field into a property is compatible in source for reading and assigning, which is what the known callers need. It is not compatible with passing the member by ref or out, so that still has to be checked across the solution, though it is an unlikely use of a flag like this. One ordering also changes meaning: if some caller assigns true while another EnterPOP is current and only then constructs the new form, the value goes to the older form. The caller I know of assigns after configuring its object, so it is probably unaffected, but the others are worth a search.

The header comment names tableEntry alongside IsPeriodicDoc as shared. I leave tableEntry as it is. Whether its number belongs to a document or is meant to be carried from one form to the next is something I would have to establish first, and giving it the same treatment on a guess could quietly change line entry. The header therefore has to say that tableEntry alone is shared, and explain how the periodic flag now behaves. The comment above the flag needs the same correction.

A test should build two forms in sequence, set the flag after the first, and check that it reads false once the second exists. It should then activate the first and expect true, and close it and expect false. A further case assigns true with no form current, builds two forms, and expects true after the first and false after the second. A last one disposes an unshown form and checks that a later assignment does not reach it. Those cover construction, activation, the pending value and both release paths.

@@ -4,8 +4,10 @@
  * and two constructors. Instance field initializers run whenever the form is constructed, before
  * either constructor body, so every form gets its own helper objects and tables. The control
  * fields have no initializer and stay null until something assigns them. The two constructors
- * differ only in whether isEdit is set. The static members tableEntry and IsPeriodicDoc are shared
- * by every instance rather than held per form.
+ * differ only in whether isEdit is set. The static member tableEntry is shared by every instance
+ * rather than held per form. IsPeriodicDoc is also reached through the type name, but its value is
+ * held per form: it speaks for the form that was most recently constructed or activated, and both
+ * constructors register the form for that.
  */
 using DevExpress.XtraEditors;
 using System.Data;
@@ -195,6 +197,11 @@
         private int docCount = 0;
         private bool IsCopy = false;
         /// <summary>
+        /// This form's own periodic setting. It is read and written through the static IsPeriodicDoc
+        /// while this form is the one that property speaks for.
+        /// </summary>
+        private bool ownPeriodicDoc = false;
+        /// <summary>
         /// No initializer, so it is null until a Font is assigned.
         /// </summary>
         private Font printFont;
@@ -223,10 +230,42 @@
         private bool IsEditMode = false;
         public bool isDescriptionRestrict = false;
         /// <summary>
-        /// Static, like tableEntry, so setting it on one form changes it for every EnterPOP
-        /// instance until it is reset.
-        /// </summary>
-        public static bool IsPeriodicDoc = false;
+        /// The form that IsPeriodicDoc speaks for: the one most recently constructed or activated.
+        /// It is null when there is no such form, or when that form has been closed or disposed.
+        /// </summary>
+        private static EnterPOP periodicFlagForm = null;
+        /// <summary>
+        /// Holds a value assigned to IsPeriodicDoc while there is no form to receive it. The next
+        /// form constructed takes it over and sets it back to false.
+        /// </summary>
+        private static bool pendingPeriodicDoc = false;
+        /// <summary>
+        /// Static so that callers can set it through the type name, but the value belongs to a
+        /// single form. Setting it right after constructing a form marks that form only; other
+        /// open forms keep their own value, and it does not outlive the form it was set for.
+        /// </summary>
+        public static bool IsPeriodicDoc
+        {
+            get
+            {
+                if (periodicFlagForm != null)
+                {
+                    return periodicFlagForm.ownPeriodicDoc;
+                }
+                return pendingPeriodicDoc;
+            }
+            set
+            {
+                if (periodicFlagForm != null)
+                {
+                    periodicFlagForm.ownPeriodicDoc = value;
+                }
+                else
+                {
+                    pendingPeriodicDoc = value;
+                }
+            }
+        }
         /// <summary>
         /// Public table with no initializer, so it is null until assigned, unlike the DataTables
         /// created above.
@@ -261,6 +300,49 @@
         public int lastRowIndex = 0;
         private bool isPressed = false;
         private string colname = "";
+
+        #endregion
+
+        #region "Periodic flag"
+
+        /// <summary>
+        /// Makes this form the one IsPeriodicDoc speaks for, now and each time it is activated.
+        /// Called before InitializeComponent, so code run from there already sees this form's value.
+        /// </summary>
+        private void ClaimPeriodicFlag()
+        {
+            ownPeriodicDoc = pendingPeriodicDoc;
+            pendingPeriodicDoc = false;
+            periodicFlagForm = this;
+            this.Activated += PeriodicFlag_Activated;
+        }
+
+        /// <summary>
+        /// Called after InitializeComponent, so closing handlers attached there run first and still
+        /// read this form's value. Disposed covers a form that is never shown.
+        /// </summary>
+        private void WatchPeriodicFlagRelease()
+        {
+            this.FormClosed += PeriodicFlag_Release;
+            this.Disposed += PeriodicFlag_Release;
+        }
+
+        private void PeriodicFlag_Activated(object sender, System.EventArgs e)
+        {
+            periodicFlagForm = this;
+        }
+
+        /// <summary>
+        /// Lets go of the flag only if this form still has it, so closing one form does not disturb
+        /// another that has been constructed or activated since.
+        /// </summary>
+        private void PeriodicFlag_Release(object sender, System.EventArgs e)
+        {
+            if (periodicFlagForm == this)
+            {
+                periodicFlagForm = null;
+            }
+        }
 
         #endregion
 
@@ -530,22 +612,28 @@
 
         /// <summary>
         /// The parameterless constructor leaves isEdit at its field value of false, and all field
-        /// initializers above have already run before InitializeComponent is called.
+        /// initializers above have already run before InitializeComponent is called. From here on
+        /// IsPeriodicDoc speaks for this form.
         /// </summary>
         public EnterPOP()
         {
+            ClaimPeriodicFlag();
             InitializeComponent();
+            WatchPeriodicFlagRelease();
         }
 
         /// <summary>
         /// Sets isEdit before calling InitializeComponent, so any code that InitializeComponent
         /// runs already sees the caller's value. Passing true, for example, makes isEdit true
-        /// during initialization instead of the default false.
+        /// during initialization instead of the default false. From here on IsPeriodicDoc speaks
+        /// for this form.
         /// </summary>
         public EnterPOP(bool isEditORSave)
         {
             isEdit = isEditORSave;
+            ClaimPeriodicFlag();
             InitializeComponent();
+            WatchPeriodicFlagRelease();
         }
     }
 }
